When the host's shutdown period runs out, the queue service stops waiting but never tells the jobs still running. Their tokens stay unsignalled, so a long job is cut off wherever it happens to be when the process exits, with no chance to clean up.

Jobs still running at that point should be cancelled through the token they already receive, then get a short, bounded time to wind down: at most two seconds more on shutdown. Jobs that finish within the normal period must not be disturbed, and cancelling a single work item must keep working as it does now.

The wait at the end of `StopAsync` races two tasks: all the loops ending, and an infinite delay bound to the stop token. Whichever finishes first, the method simply returns. If the loops win, all is well. If the stop token wins, at least one loop may still be inside a job, and nothing happens to that job. The service is registered through `AddHostedService`, so the host calls this method and moves on towards process exit once it returns.

The job cannot know about any of this, because it is called with `workItem.TokenSource.Token` alone. The host token goes only to the executor task's constructor, the loop condition and `DequeueAsync`. That separation is deliberate: the header comment says the host token stops dequeuing while `CancelWorkItem` stops one job. I want to keep it, since a job that needs three more seconds should get them during the normal shutdown period. What is missing is a third signal, for when that period is over.

There is already a `_tokenSource` field whose declaration has no initialiser and which the job call does not use. I can give it exactly this role: created with the service, made readonly, and cancelled only when the stop token has fired and the loops are still busy. The simplest alternative, linking each job to the host token, is wrong because it would cancel every running job as soon as shutdown begins and take away the grace period that the current wait exists to provide.

For each job I create a source linked to the item's token and to `_tokenSource`, and pass that linked token to `Func`. Cancelling the item still reaches the job while it runs, and so does the forced stop. The linked source has to be disposed when the job's task completes, otherwise every finished item would leave a registration on a source that lives as long as the service. One consequence is that work a job leaves running after its own task has completed no longer hears a later cancellation. A job is expected to await what it starts, so I accept that, but it is worth checking whether any queued function does otherwise.

Take a shutdown period of 30 seconds and a job awaiting a 60-second delay with its token. Today `StopAsync` returns at 30 seconds and the token is never signalled, so the job is still in its delay when the process goes away. With the change the token is cancelled at 30 seconds, the delay throws, the existing `OperationCanceledException` handler takes it, and the loop should then end because dequeuing has already been stopped. `StopAsync` returns as soon as the loops are done. A job that ignores its token holds things up only until about 32 seconds, after which the method returns as it does now.

The call to `Cancel` needs some care. It runs registered callbacks synchronously, and code in a job may resume inline on the cancelling thread. If that code blocks, `StopAsync` would block with it and the two-second limit would mean nothing. So I run the cancellation on the thread pool and let only the bounded delay govern the wait. A callback that throws surfaces from `Cancel` as an `AggregateException`; I catch that in the small method doing the cancelling and write it to the console, so it is neither lost nor able to break shutdown.

Checking that the combined loop task is not completed, instead of asking which task won the race, covers the case where both finish almost together. If the stop token is already cancelled on entry, idle loops may need a moment to end; the forced step then cancels nothing of interest and returns once they have. I do not dispose `_tokenSource`, because a stubborn job may still hold a link to it after `StopAsync` has returned, and it has no timer that would need releasing.

Tests should pin down four things: a job that finishes inside the shutdown period never sees its token cancelled; a job that outlasts it does, and its cleanup runs before `StopAsync` returns; a job that ignores its token delays the return by roughly two seconds and no more; and cancelling one item's source still stops that job while another keeps running. The header comment also needs to change, since the function no longer receives the item's own token directly.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed number of worker loops that drain the shared BackgroundQueueTask. ExecuteAsync
  * starts QueueExecutorCount workers and returns at once. Each loop dequeues an item and runs its
- * function with the item's own token, so CancelWorkItem can stop one job while the host token
- * stops dequeuing.
+ * function with a token linked to the item's own, so CancelWorkItem can stop one job while the
+ * host token stops dequeuing. Jobs that outlast the host's shutdown period are cancelled by
+ * StopAsync through the same linked token and get a short extra time to wind down.
  */
 using Sytadex.Nsi.Application.Extensions;
 using Microsoft.Extensions.Hosting;
@@ -14,7 +15,11 @@
     private readonly BackgroundQueueTask _taskQueue;
     private readonly Task[] _executors;
     private readonly int _executorsCount;
-    private CancellationTokenSource _tokenSource;
+    // Cancelled only when the shutdown period is over and jobs are still running.
+    private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+
+    // How long StopAsync still waits for jobs after it has cancelled them.
+    private static readonly TimeSpan ForcedStopTimeout = TimeSpan.FromSeconds(2);
 
     public QueueTaskHostedService(BackgroundQueueTask taskQueue, NsiApplicationInitOptions options)
     {
@@ -38,7 +43,12 @@
                         try
                         {
                             var workItem = await _taskQueue.DequeueAsync(cancellationToken);
-                            await workItem.Func(workItem.TokenSource.Token);
+                            // The job stops when its own item is cancelled or when StopAsync runs
+                            // out of time. Disposing the link drops its registration on
+                            // _tokenSource, which lives as long as the service.
+                            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                                workItem.TokenSource.Token, _tokenSource.Token);
+                            await workItem.Func(linkedSource.Token);
                         }
                         catch (OperationCanceledException)
                         {
@@ -63,9 +73,30 @@
 
         if (_executors != null)
         {
-            // Returns once every loop has ended or the stop token is cancelled, whichever comes
+            // Waits until every loop has ended or the stop token is cancelled, whichever comes
             // first.
-            await Task.WhenAny(Task.WhenAll(_executors), Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+            var loops = Task.WhenAll(_executors);
+            await Task.WhenAny(loops, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+
+            if (!loops.IsCompleted)
+            {
+                // Cancel can run job code inline, so it runs on the thread pool, where it cannot
+                // hold up the bounded wait below.
+                _ = Task.Run(() => CancelRunningItems());
+                await Task.WhenAny(loops, Task.Delay(ForcedStopTimeout)).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private void CancelRunningItems()
+    {
+        try
+        {
+            _tokenSource.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            Console.WriteLine($"Unexpected error: {ex.Message}");
         }
     }
 }
